A bar's color can only be set by writing the view's background, and that does not last. The next theme color update overwrites it, and switching the bar to another preset brings in a new view with its own color. A control that wants its own track or indicator color has to keep painting it again.

Please let a bar carry its own color that survives theme updates and preset changes until it is cleared. Clearing it should bring back the color the preset or theme would be giving. Bars that don't use this must behave as they do now.

The only color handle on a bar today is BarColor, and it is a thin pass-through: the getter reads the background of the preset's view and the setter writes it. Nothing in the bar remembers that a particular color was asked for. The color lives on the view and nowhere else, so anything else that touches that view wins simply by coming later.

Two things do come later. The first is the theme: when SetColorByPropertyInternal is called with the BarColor entry, it assigns the incoming color to BarColor unconditionally. The second is a preset change, which destroys the old preset and repeats the setup with the new one. That setup adds a different BarView, so a color painted on the old view has no way to reach the new one. The slider passes preset names straight through to its track and indicator bars, so replacing a preset on a live bar is an ordinary operation.

Take a bar whose theme color is (1, 0, 0, 1) and a control that writes BarColor = (0, 0, 1, 1). It shows blue. If the theme then delivers (0, 1, 0, 1), the present case branch writes green and the blue is gone. With the new property holding (0, 0, 1, 1), the same call records green as the color to return to, leaves the view alone and still returns true. Setting the property back to null then paints green, not the older red.

I considered making BarColor itself sticky, so that any direct write counts as a lasting choice. That would change what existing writers get: a write that a theme update replaces today would start blocking the theme. The theme path also writes through the same setter, so the two sources would have to be told apart anyway. A separate nullable CustomBarColor keeps BarColor meaning exactly what it means now, and null is a natural way to say that the bar follows its preset and theme.

Writing the custom color into the theme entry is the other tempting route, since that entry already feeds the bar. It doesn't fit, though. The setup step puts the new preset's ColorChip or ColorPreset into that entry, so a preset change would replace the custom value again, and clearing it would require knowing what the entry held before. Keeping the choice in the bar leaves the theme entry describing the theme only.

Clearing needs something to go back to, so I keep a second field, presetBarColor. It has two sources. During setup it is taken from the new view's own background, before the theme entry is touched. After that, every theme color that arrives replaces it. The order matters because a preset may have neither a chip nor a color preset, in which case the theme entry is left unchanged. Such a bar shows its view's own background today, and that is what clearing should restore, not a theme color left over from the previous preset.

On a preset change with a custom color set, the sequence becomes: add the new view, record its background, update the theme entry as before, then paint the custom color last. Assigning the entry probably calls back into SetColorByPropertyInternal, either immediately or a little later. Both timings work. An immediate call records the color without painting, and a late one does the same after the custom color is already on the view.

For example, suppose the custom color is (0, 0, 1, 1) and the new preset's view starts at (0.5, 0.5, 0.5, 1) with no chip and no color preset. At present a blue written through BarColor disappears and the bar turns grey. With the property set, grey is recorded and blue is painted, and clearing afterwards gives grey. Without a custom color, setup only records the background and paints nothing extra, so the bar ends up grey as it does now.

Color is a reference type here, since BarColor is documented as reading null when there is no view. Holding the caller's object would let a later mutation or disposal of it leak into a future preset change, and the object returned by the view's BackgroundColor may well be tied to the live view. I therefore copy by component on the way in and for the recorded color, and the getter also hands out a copy. The copy helper passes null through, so clearing needs no special path.

A few smaller cases follow from this. A direct BarColor write still paints immediately even when a custom color is set, but it isn't remembered: the next preset change paints the custom color, and clearing goes back to the preset or theme color. I say so in the documentation, because it is the one interaction someone might guess wrongly. If nothing has been recorded when the custom color is cleared, the view is left as it is, because assigning a null background would be worse than keeping the last one.

Disposal only needs to drop the two stored colors next to the preset reference. They are private copies, so there is nothing owned by a caller to worry about. The file's opening comment says the theme entry reaches the view's background, which is no longer the whole story, so it has to mention the custom color as well.

A test should pin down that a theme update and a preset change both leave a custom color showing, and that clearing after either one gives the latest theme color or the new view's own background. It should also check that mutating the Color passed in has no later effect. The most valuable check is the negative one: with the property never set, the color after a theme update is still the incoming color, and a direct BarColor write is still replaced by it.

@@ -6,6 +6,9 @@
  * preset's color chip or color preset into the BarColor theme entry. Setting BarPreset destroys
  * the old preset and repeats that step with the new one. BarColor reads and writes the view's
  * background color, and the BarColor theme entry reaches it through SetColorByPropertyInternal.
+ * CustomBarColor, when set, takes precedence over both the preset and the theme entry: theme
+ * updates are only remembered, and the custom color is painted again on the view of a new preset.
+ * Clearing it with null brings back the remembered color.
  */
 using System;
 using Tizen.NUI;
@@ -24,6 +27,16 @@
 
         private BarPresetBase barPreset;
 
+        /// <summary>
+        /// Color chosen for this bar only, null while the bar follows its preset and theme.
+        /// </summary>
+        private Color customBarColor;
+
+        /// <summary>
+        /// Color last given by the preset's view or the theme, restored when the custom color is cleared.
+        /// </summary>
+        private Color presetBarColor;
+
         public Bar(string preset) : base(preset, null)
         {
             presetName = preset;
@@ -35,7 +48,13 @@
             switch (property)
             {
                 case BarThemeColor:
-                    BarColor = color;
+                    // Remember the theme color even while it is hidden by a custom color, so that
+                    // clearing the custom color shows the latest one.
+                    presetBarColor = CopyColor(color);
+                    if (customBarColor == null)
+                    {
+                        BarColor = color;
+                    }
                     return true;
                 default:
                     if (base.SetColorByPropertyInternal(property, color))
@@ -67,6 +86,27 @@
         /// Reads null when the preset has no view, and a write is dropped in that case.
         /// </summary>
         internal Color BarColor { get => barPreset.BarView?.BackgroundColor; set { if (barPreset.BarView != null) { barPreset.BarView.BackgroundColor = value; } } }
+
+        /// <summary>
+        /// Color of this bar that is kept over theme updates and preset changes.
+        /// Set null to follow the preset and theme again, null is the default.
+        /// A direct write to BarColor still paints the view, but it is not remembered.
+        /// </summary>
+        internal Color CustomBarColor
+        {
+            get => CopyColor(customBarColor);
+            set
+            {
+                customBarColor = CopyColor(value);
+
+                Color color = customBarColor ?? presetBarColor;
+                if (color != null)
+                {
+                    BarColor = color;
+                }
+            }
+        }
+
         internal Tizen.NUI.BaseComponents.View BarView { get => barPreset.BarView; }
 
         internal override void HandleHighcontrast(bool isHighcontrast)
@@ -98,6 +138,10 @@
             Add(barPreset.BarView);
             barPreset.BarView.LowerToBottom();
 
+            // The view's own background is what the bar shows until the theme gives a color, so it
+            // has to be read before the theme entry is updated below.
+            presetBarColor = CopyColor(BarColor);
+
             // A color chip takes precedence over a color preset; with neither, the theme entry is
             // left unchanged.
             if (barPreset.ThemeColorChip != null)
@@ -108,6 +152,25 @@
             {
                 this.ThemeColor[BarThemeColor].ColorPreset = barPreset.ThemeColorPreset;
             }
+
+            // The view is a new one, so the custom color has to be painted again.
+            if (customBarColor != null)
+            {
+                BarColor = customBarColor;
+            }
+        }
+
+        /// <summary>
+        /// Copies the color, so that later changes of the source do not reach the stored one.
+        /// </summary>
+        private static Color CopyColor(Color source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Color(source.R, source.G, source.B, source.A);
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -124,6 +187,8 @@
 
             base.Dispose(type);
             barPreset = null;
+            customBarColor = null;
+            presetBarColor = null;
         }
     }
 }
